When a product reports a system configuration with different firmware, we store the new firmware values and carry on. The capability and physical interface configurations we already hold for that product are still treated as current, although they were received under the previous firmware and may no longer describe it. A reported firmware change should make the collect service wait for both of those configurations again, so that they are refreshed. Components already being waited for must stay waited for, and a system configuration reporting the same firmware should behave as it does today.

UpdateProductSystemConfiguration copies identity, firmware and NTP settings from the received message onto the stored product. It is a plain overwrite: Hostname, Version, Description, FirmwareId and the fields after them are assigned without looking at what the product held before. So at the one moment when the service has both the old and the new firmware in hand, it throws the old value away and draws no conclusion from the difference.

That matters because WaitedConfigurationComponents is how the service remembers which configurations it still needs. Each component's flag is cleared as that component is applied. Once the capability and physical interface configurations have arrived, their flags are down, and nothing in the system configuration step raises them again. Firmware is precisely what can add or drop a capability or change how interfaces are described, so after an upgrade the stored copies may be out of date while the product looks fully configured.

Take a product stored with FirmwareVersion "4.1.0", the same FirmwareId and FirmwareExtension throughout, and only SystemConfiguration still waited. A system configuration arrives with "4.2.0". Today the product ends up holding "4.2.0" and waiting for nothing. With the change it ends up holding "4.2.0" and waiting for CapabilityConfiguration and PhysicalInterfaceConfigurations. If the message carries "4.1.0" instead, the comparison finds no difference and the product waits for nothing in both cases.

I reuse the waited flags instead of publishing a request from inside the update. The service already calls SendProductConfigurationComponentsRequest with a product's WaitedConfigurationComponents, so raising flags feeds an existing route and keeps topic and payload as they are. Publishing straight away would also be wasteful when one message brings several components together, because the service would ask for data it is about to apply. The price is that the refresh waits for the next time that request is sent. I still have to check that the code which sends it runs regularly and does not reset the flags first.

The position of the check is deliberate. It has to run before the firmware fields are overwritten, otherwise it would compare the new values with themselves. I also raise the flags at that point, not after the assignments. If something failed halfway, with the new firmware already stored but the flags not yet raised, a second delivery of the same configuration would see equal values and the refresh would be lost. Raising first means the worst outcome is a request that was not strictly needed.

The comparison covers FirmwareId, FirmwareVersion and FirmwareExtension, and any one of them differing counts. Looking at the version alone would miss a switch to another firmware line that happens to share a version number, or an extension added on the same base. I compare for inequality and not for a higher version, since a downgrade makes the stored configurations just as doubtful as an upgrade does. Hostname, Version, Description and the NTP settings stay out of it, because editing a name says nothing about what the hardware can do.

The flags are combined with a bitwise or, so anything already waited for remains waited for. When one message holds all three configurations, the service probably applies the system part first, then capabilities, then interfaces. In that order the two flags go up and come down again as the later parts are applied, and no additional request results. If the order were different, the cost would be one more round of data that is already correct, after which the firmware values match and the check stays quiet.

A product that receives its very first system configuration has no matching firmware stored, so it counts as changed too. I accept that instead of adding a special case: such a product is probably still waiting for the other two components, and then the bitwise or changes nothing. If they had arrived earlier in separate messages, they are asked for once more. It cannot repeat endlessly, because the reported firmware is stored in the same call and the next identical message compares equal.

The pair of components goes into one named constant beside the methods, so that the rule about what depends on firmware is stated once and is easy to extend. The comparison sits in its own small static method, which keeps the update readable. The header comment and the summary of the system update both describe flags and copying only, so they need a sentence about flags going up again. The capability update gets a short summary for the same reason, since its flag can now return after having been cleared.

A test should pin down four things: a changed FirmwareVersion with nothing else waited leaves exactly the capability and physical interface flags set; a change in FirmwareId or FirmwareExtension alone does the same; identical firmware with a new Hostname raises neither; and a flag that was already set before the message survives it. Delivering the changed configuration twice, with the other two components applied in between, should leave nothing waited at the end, which shows that the refresh happens once per firmware change.

@@ -6,7 +6,8 @@
  * the product is licensed for that feature, and finally stamps and enqueues the product. The
  * configuration part publishes state and data requests, then applies received system, capability
  * and physical interface configurations, clearing each component's flag from
- * WaitedConfigurationComponents as it is applied.
+ * WaitedConfigurationComponents as it is applied. A system configuration that reports another
+ * firmware sets the capability and physical interface flags again, so that both are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 {
     public partial class CollectService : BaseMqttMessageConsumer, ICollectService
     {
+        #region Constants
+
+        /// <summary>
+        /// Configuration components whose content depends on the firmware running on the product.
+        /// They are waited for again when the product reports another firmware.
+        /// </summary>
+        private const EProductConfigurationComponents FirmwareDependentConfigurationComponents =
+            EProductConfigurationComponents.CapabilityConfiguration |
+            EProductConfigurationComponents.PhysicalInterfaceConfigurations;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -317,13 +330,26 @@
 
         /// <summary>
         /// Copies identity, firmware and NTP settings from the received system configuration onto
-        /// the stored product.
+        /// the stored product. When the received firmware differs from the stored one, the
+        /// components that depend on the firmware are waited for again. For example, going from
+        /// firmware version 4.1.0 to 4.2.0 with only SystemConfiguration waited leaves
+        /// CapabilityConfiguration and PhysicalInterfaceConfigurations waited.
         /// </summary>
         private void UpdateProductSystemConfiguration(Allanor.WaveManager.Data.Models.Product storedProduct, SystemConfiguration systemConfiguration)
         {
             try
             {
                 _logger.LogDebug($"CollectService : Update product system configuration");
+
+                // Checked before the firmware fields are overwritten below. The flags are also set
+                // before them, so a failure in between cannot store the new firmware and lose the
+                // refresh.
+                if (IsFirmwareChanged(storedProduct, systemConfiguration))
+                {
+                    _logger.LogDebug($"CollectService : Product firmware changed, wait for firmware dependent configurations, product id: {storedProduct.Id}");
+                    // Components that are already waited for are kept.
+                    storedProduct.WaitedConfigurationComponents |= FirmwareDependentConfigurationComponents;
+                }
 
                 storedProduct.Hostname = systemConfiguration.Hostname;
                 storedProduct.Version = systemConfiguration.Version;
@@ -345,6 +371,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the received system configuration reports another firmware than the one
+        /// stored on the product. Any difference counts, so a downgrade is a change as well, and
+        /// so is the first firmware received for a product.
+        /// </summary>
+        private static bool IsFirmwareChanged(Allanor.WaveManager.Data.Models.Product storedProduct, SystemConfiguration systemConfiguration)
+        {
+            return storedProduct.FirmwareId != systemConfiguration.FirmwareId ||
+                   storedProduct.FirmwareVersion != systemConfiguration.FirmwareVersion ||
+                   storedProduct.FirmwareExtension != systemConfiguration.FirmwareExtension;
+        }
+
+        /// <summary>
+        /// Marks the capability configuration as received. The component can be waited for again
+        /// later, when a system configuration reports another firmware.
+        /// </summary>
         private void UpdateProductCapabilityConfiguration(Allanor.WaveManager.Data.Models.Product storedProduct, CapabilityConfiguration capabilityConfiguration)
         {
             try
